Saving a fault log from the patient log or clinician log tab gives no confirmation when it works. The file lands on the desktop under a generated name, but the path is only shown when the write fails. A user who succeeds cannot tell where the log went. The clinician tab simply goes idle with Next greyed out. After a successful write, both tabs should tell the user where the file was saved.

Both fault log cases build the same text and a desktop path. The patient variant names the file with the company name, the translated log word, the serial and an unpadded month-day-year. The clinician variant uses the fixed word "faultLog". Each case deletes any same-day file and then calls AppendAllText. If anything throws, the catch shows a message that includes mb_fileLocatedAt, ": " and the full path. If the write succeeds, the patient case only runs its finally block, which restores Next, Back, Exit and the cursor. The clinician case restores Back, Exit and the cursor inside the try and leaves Next disabled. So the only time the user sees the file location is when something went wrong.

For the patient case I want the confirmation to appear after navigation is back, not while the wait cursor is still showing. I also want it outside the try. If the dialog were raised inside the try, any failure in it would land in the catch and be reported as an error sending email. So I set a local faultLogWritten flag right after AppendAllText returns. After the try/finally, and before break, I show an ObneriaMessageBox built from mb_fileLocatedAt, ": " and faultLog when the flag is set. The clinician case already restores Back, Exit and the cursor at the end of its try, so the same dialog can go directly after that restore, with faultClinLog as the path. Both reuse the existing mb_fileLocatedAt text and strOKString, so no new translatable string is needed. I do not add a shared helper. The two cases differ in where navigation is restored, and a helper would hide that difference.

Take serial 12345 on March 7. Today the patient log writes a file ending in "12345 3-7-" plus the year and ".txt" on the desktop, re-enables the buttons and shows nothing. With the change, the same file is written, the buttons come back, and a box reads the located-at text, a colon and that full path. If the desktop path cannot be written, faultLogWritten stays false. Only the existing error box appears, and there is no second, misleading success box. For the clinician log, a successful write now shows the path with " faultLog 12345 3-7-" in it, while Next still stays disabled.

Nothing else moves. The path format, the delete-then-append behaviour, the error messages and the button states on both paths are unchanged. The comments about navigation being restored whether or not the write succeeded, and about Next staying disabled on clinician success, remain true. The flag is declared at switch-section level with a name no other case uses, and each new message box sits in its own nested block, so it does not clash with the other sb locals.

A test should pin down a few things for each tab after Next is pressed with a writable desktop location. Exactly one message box should appear, and its text should contain the same path the file was written to. Its text should also start with the located-at text. For an unwritable location, only the error box should appear. The button states should match the current behaviour in every case.

@@ -380,6 +380,9 @@
                     // log word, the serial and the current month-day-year without padding, so
                     // there is one file per device per day.
                     string faultLog = desktopLocation + provider_cpap_companyName + " " + faultLogText + " " + device_serialnumber.ToString() + " " + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Day.ToString() + "-" + System.DateTime.Now.Year.ToString() + ".txt";
+                    // Set only once the file is written, so the location can be confirmed after
+                    // navigation is restored below.
+                    bool faultLogWritten = false;
                     try
                     {
                         // An existing file for the same day is deleted first, so AppendAllText
@@ -389,6 +392,7 @@
                             System.IO.File.Delete(faultLog);
                         }
                         System.IO.File.AppendAllText(faultLog, toFile);
+                        faultLogWritten = true;
                     }
                     catch (System.Exception ex)
                     {
@@ -412,6 +416,13 @@
                         backButton.Enabled = true;
                         ExitButton.Enabled = true;
                         this.Cursor = Cursors.Default;
+                    }
+                    // The write succeeded, so name the file now that the cursor and buttons are
+                    // back; the failure messages above already include the same location.
+                    if (faultLogWritten)
+                    {
+                        ObneriaMessageBox sb = new ObneriaMessageBox(mb_fileLocatedAt + ": " + faultLog, "", "", "", strOKString);
+                        sb.ShowDialog();
                     }
                     break;
                 #endregion
@@ -435,6 +446,9 @@
                         backButton.Enabled = true;
                         ExitButton.Enabled = true;
                         this.Cursor = Cursors.Default;
+                        // Tell the user where the log was written, as the error path does.
+                        ObneriaMessageBox sb = new ObneriaMessageBox(mb_fileLocatedAt + ": " + faultClinLog, "", "", "", strOKString);
+                        sb.ShowDialog();
                     }
                     catch (System.Exception ex)
                     {
